When a player confirms one skill and then another before the first level-up animation has finished loading, the announcements get mixed up. The first animation shows the name and level of whichever skill the button was armed for last, and the second takes its place in the controller, so the first is never cleaned up.

Every confirmed skill should get its own announcement with its own name and level, one at a time, in the order they were confirmed. A single confirmation should behave as it does now. If the button's object is deactivated, announcements still waiting should be dropped and later ones must still work.

A press ends by starting skillUpAnime, and that coroutine does one thing: it asks UIPrefabManager for the AnimationUI_LearnSkill prefab and waits. Nothing about the press travels with the request. When the prefab arrives, the text is built from _skillID, which is the id the button is armed for at that moment and not necessarily the id that was confirmed. Since the load is asynchronous, there is a gap in which those two can differ.

The second weakness is the upanime field. It holds a single instance, and the arrival code assigns to it without asking whether something is already there. The header comment says input is blocked only when the prefab arrives, so during the load the player is probably free to open another skill and confirm it. Each press starts its own coroutine, so two loads can run side by side and both end up writing the same field.

Take skill ids 101 and 102. Refresh(101) and a press start the first load; Refresh(102) and a second press follow before it completes. Under the present lines the first prefab arrives and reads _skillID, which is 102, so it formats Localization.Get("N102") with the level of entry 102. The second prefab then arrives with the same text and overwrites upanime. Skill 101 is never announced, and its instance is no longer referenced by anything destroysUpAnime can reach.

The timers suffer as well. Each arrival schedules its own destroysUpAnime, so the first timer to fire acts on whatever upanime holds by then. With both prefabs loaded that is the second one, which goes away early, and the blocking panel is released while the orphaned first animation is still on screen. The second timer finds nothing left to remove.

With the new lines the same input gives a different sequence. The first press puts 101 in _pendingSkillIDs and starts skillUpAnime, which moves it into _announcedSkillID and begins loading. The second press only queues 102, because _isAnnouncing is true. The first prefab is labelled from N101 and entry 101, stays up until destroysUpAnime runs, and only then is 102 taken from the queue, loaded and labelled from N102. A single press with 101 starts its load within the press itself, as today, because the coroutine runs straight through to the load when nothing is showing.

I considered ignoring a press while an animation is loading, which would be smaller. But the learn request belongs to the press, and dropping the announcement for a skill the player did learn would be misleading. I also considered letting both animations show and tracking several instances. They would sit on top of each other under the same UI Root and share one blocking type, so the moment to release the block would need counting. One at a time keeps the single upanime field and the single block correct as they stand.

Copying the id into the request alone would fix the wrong text but not the overwritten instance, so serialising is needed anyway. Once only one load runs at a time, a plain field for the announced id is enough, and the callback can keep the shape that InstancePrefabAsync already accepts. This does rest on InstancePrefabAsync finishing after it has called back, which is probably so but worth checking in UIPrefabManager.

I keep two flags because they cover different spans. _isAnnouncing says the coroutine is alive and will pick up anything queued, so a press must not start a second one. _isShowing runs from the moment the text is filled until destroysUpAnime. I could test upanime for null instead, but the comment in destroysUpAnime already allows for upanime being null when the timer fires. If the instance vanished early, the next animation could then load and be cut short by the old timer. The flag ties the wait to the timer itself.

A load that delivers no animation never sets _isShowing, so the loop simply goes on to the next id instead of waiting for something that will not come. Between two announcements the block is lifted while the next prefab loads. That matches how a first load behaves today, and a press in that gap just joins the end of the queue.

Deactivation needs care, because the new flag introduces a risk that was not there before. Unity stops coroutines when their GameObject becomes inactive, so _isAnnouncing would stay true and every later press would queue an id that nobody reads. The game puts the check page itself in LearnPages, and a press turns those pages off, so this may well happen in normal play depending on what TurnOff does. OnDisable therefore empties the queue and clears the flag. It leaves the state alone when only the component is disabled, since the coroutine survives that.

_isShowing is deliberately untouched in OnDisable. A pending Invoke still fires on an inactive object, so an animation already on screen is removed on time and the flag is cleared by the same method as always. If the button comes back and is pressed before then, the new coroutine waits for it. Dropping waiting announcements seems right to me: a load cut short by deactivation shows nothing today, and replaying old skills when the page reopens would be confusing.

A test should arm and press 101, arm and press 102 while the first load is held back, then check that the first text names 101, that only one animation exists at a time, and that 102 follows after the first is removed, with the block off at the end. A second should deactivate the object during a load, reactivate it, and confirm that a new press still produces its announcement. A third should deliver no prefab for the first id and expect the second to appear. The ordinary single press through Button deserves to stay covered as well.

@@ -1,12 +1,14 @@
 /*
  * Confirms learning a skill. Refresh arms the button for one skill id. A press records that id as
  * the selected skill, sends the learn request through SkillMediator, closes the pages in
- * LearnPages and starts loading a level-up animation prefab. When the prefab arrives, its text is
- * filled and input is blocked; after LevelUpLiveSecond seconds, destroysUpAnime removes it and
- * lifts the block.
+ * LearnPages and queues a level-up animation for that id. skillUpAnime works through the queue one
+ * skill at a time: when the prefab arrives, its text is filled and input is blocked; after
+ * LevelUpLiveSecond seconds, destroysUpAnime removes it, lifts the block and lets the next one
+ * load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Zenlebex.Framework;
 
 namespace OBDATEC
@@ -32,6 +34,23 @@
         /// animation is showing.
         /// </summary>
         private GameObject upanime;
+        /// <summary>
+        /// Confirmed skills whose animation has not started loading yet, oldest first.
+        /// </summary>
+        private Queue<int> _pendingSkillIDs = new Queue<int>();
+        /// <summary>
+        /// Skill whose animation is loading or was shown last. It can differ from _skillID, which
+        /// follows the button.
+        /// </summary>
+        private int _announcedSkillID;
+        /// <summary>
+        /// True while skillUpAnime is running and will pick up whatever is queued.
+        /// </summary>
+        private bool _isAnnouncing;
+        /// <summary>
+        /// True from the moment an animation is filled in until destroysUpAnime runs.
+        /// </summary>
+        private bool _isShowing;
         
         public void Refresh(int skillID)
         {
@@ -63,12 +82,31 @@
                 }
             }
             
-            StartCoroutine(skillUpAnime());
+            // Queue the id now: Refresh may arm the button for another skill before the animation
+            // has loaded.
+            _pendingSkillIDs.Enqueue(_skillID);
+            if (!_isAnnouncing)
+            {
+                StartCoroutine(skillUpAnime());
+            }
         }
         
         private IEnumerator skillUpAnime()
         {
-            yield return StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, _skillUpAnimeCallback, "ResourcesAB/AnimationUI/AnimationUI_LearnSkill", "UI Root", true));
+            _isAnnouncing = true;
+            while (_pendingSkillIDs.Count > 0)
+            {
+                // upanime holds one instance, so the previous one has to be gone before the next
+                // load starts.
+                while (_isShowing)
+                {
+                    yield return null;
+                }
+                
+                _announcedSkillID = _pendingSkillIDs.Dequeue();
+                yield return StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, _skillUpAnimeCallback, "ResourcesAB/AnimationUI/AnimationUI_LearnSkill", "UI Root", true));
+            }
+            _isAnnouncing = false;
 
         }
         
@@ -81,7 +119,10 @@
                 upanime = downloadedGameObject;
                 
                 //播放动画的文字
-                upanime.GetComponent<AbilityDisplayer>().Show(string.Format(Localization.Get("792"),Localization.Get("N"+_skillID),SkillMainData.Data[_skillID].Level));
+                upanime.GetComponent<AbilityDisplayer>().Show(string.Format(Localization.Get("792"),Localization.Get("N"+_announcedSkillID),SkillMainData.Data[_announcedSkillID].Level));
+                
+                // Holds back the next animation until destroysUpAnime has run.
+                _isShowing = true;
                 
                 // Only destroysUpAnime releases this block, and Invoke finds that method by its
                 // name, so renaming the method leaves the block on.
@@ -101,6 +142,22 @@
             // Runs even when upanime is already null, so the blocking panel is released in every
             // case.
             Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.LVUPAnime);
+            _isShowing = false;
+        }
+        
+        private void OnDisable()
+        {
+            // Disabling only the component leaves skillUpAnime running.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            
+            // Deactivating the object stops skillUpAnime, so the flag is cleared here or no later
+            // press could start it again. _isShowing stays: the pending Invoke still fires on an
+            // inactive object and clears it.
+            _pendingSkillIDs.Clear();
+            _isAnnouncing = false;
         }
     }
 }
